The shared invoice test helper can only answer the first message box that opens while an action runs. When a save warns first and then confirms, the second box stays open and the test hangs. Tests need every box answered, with all texts returned in order.

AnswerMessage starts a WinForms Timer that ticks every 100 ms. On each tick it looks in Application.OpenForms for a FrmMessageOk. On the first one it finds, it stops the timer, keeps msg.message and closes the form. Then it runs the action and returns that single text, or null if no box appeared. The tests drive the real forms on the UI thread, where a message box is modal. If the action opens a second box after the first, nothing is left ticking to close it, so run never returns and the test blocks. It is also impossible to assert on the second text, for example a confirmation that follows a warning.

I want a companion that answers every box opened during the run and returns their texts in order, while AnswerMessage keeps its exact contract. The timer loop is the same in both cases, so I move it into one private method that takes how many boxes to answer. AnswerMessage passes 1 and returns the first text, or null through FirstOrDefault. AnswerMessages passes int.MaxValue and returns the whole list. I prefer this to writing a second loop beside the first, because the two loops would drift apart.

Once the timer keeps running after the first box, one risk appears. A closed modal form may still be listed in OpenForms for a moment, and a later tick could count it again. I therefore remember every form already answered and skip those. AnswerMessage stops after one box, so this never touches it. The timer is still disposed in the finally block whether or not run throws.

Take a run that shows "warning" and then "saved". Today AnswerMessage closes "warning" and the call hangs on "saved". With the change, AnswerMessage still returns "warning" and leaves the second box to the test, as before. AnswerMessages returns ["warning", "saved"]. A run that shows no box gives null from AnswerMessage, as today, and an empty list from AnswerMessages. A test should cover a save with two messages and check both texts in order.

@@ -68,22 +68,30 @@
         }
 
         /// <summary>Clicks the OK of the first message box that opens while run runs; returns its text.</summary>
-        public static string AnswerMessage(Action run)
+        public static string AnswerMessage(Action run) => Answer(run, 1).FirstOrDefault();
+
+        /// <summary>Clicks the OK of every message box that opens while run runs; returns their texts in order.</summary>
+        public static List<string> AnswerMessages(Action run) => Answer(run, int.MaxValue);
+
+        static List<string> Answer(Action run, int most)
         {
-            string text = null;
+            var texts = new List<string>();
+            var answered = new List<Form>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                var msg = Application.OpenForms.OfType<ShopAcc._00Settings.SettingForms.FrmMessageOk>().FirstOrDefault();
+                var msg = Application.OpenForms.OfType<ShopAcc._00Settings.SettingForms.FrmMessageOk>()
+                    .FirstOrDefault(f => !answered.Contains(f));
                 if (msg == null) return;
-                timer.Stop();
-                text = msg.message;
+                answered.Add(msg);
+                texts.Add(msg.message);
+                if (texts.Count >= most) timer.Stop();
                 msg.Close();
             };
             timer.Start();
             try { run(); }
             finally { timer.Dispose(); }
-            return text;
+            return texts;
         }
     }
 }
